Swaps where one of the two cells holds no piece are only half handled. A rejected swap into an empty neighbouring cell gives the player no feedback, because the piece never moves. The empty side also leaves an old cell in the field's selection, and a completed swap announces a swapped piece that does not exist.

The lone piece should slide towards the empty cell and back, the selection should name the cells of the current swap, and the swapped notifications should concern only the pieces that really took part. Swaps of two pieces should look as before.

The rejected half of Execute begins with a check that ends the coroutine when either field object is null. That condition lumps together two different situations: nothing was found on either side, and one piece was found next to a cell without one. In the first there really is nothing to show. In the second there is a visible piece the player has just tried to move, and the code ends before it sets the state, moves anything or reaches SelectionBall.remove.

The same assumption of two pieces shows in two more spots. When the selection is written, selectedBall1 and selectedBall2 are always overwritten, but selectedCell1 and selectedCell2 only change when the matching object is not null. An empty side therefore ends up with a null ball paired with whatever cell an earlier selection left behind. And once the animation of a completed swap is over, SendEvent raises OnFieldObjectSwapped for both stored balls without distinction, so an empty side produces a notification carrying null.

These belong together, because animating the lone piece while leaving the selection half stale would make the rejected swap look right and still leave misleading state for whoever reads Globals.field next. So I treat an empty side as a proper participant: it has a cell, it has no piece, and each step has to cope with that.

Take a rejected swap with a piece at (3,4) and nothing at (4,4). The cross-wise lookup probably misses on both sides, the fallback to each cell's own id then finds the first piece, and fieldObject2 stays null. Today the null check fires and the coroutine is over. With the new condition only a double null ends it, the distance is 1 + 0 = 1, the state becomes FAKE_SWAP, and the first FakeSwap sends the piece to viewCell2. After the wait, the second call sends it back to viewCell1, and after another wait SelectionBall.remove runs.

The distance test needs attention, since it currently reads position from both field objects and would dereference null as soon as I loosen the check above it. I measure between point1 and point2 instead. Those are the coordinates the swap was reported with, and viewCell1 and viewCell2 stand for the same two ends. With points (3,4) and (4,5) the sum is 2, so the coroutine still ends without touching the state.

This does rest on one assumption for ordinary two-piece swaps: that a piece found in a cell has a position matching that cell's point. That is probably so for a settled board, and it is worth confirming in FieldObject. I considered using position where a piece exists and the point only for the empty side, but that mixes two sources in one subtraction and is harder to follow. The point is also the better description of where the animation is going.

FakeSwap itself needs the same loosening. It returns at once unless both objects exist, so letting a lone piece through Execute alone would change the state and wait, yet still move nothing. Giving each object its own check keeps the method symmetrical. It also keeps the return trip working as it does now: Execute passes the objects in reverse order with the cells unchanged, which sends fieldObject1 to viewCell1 and fieldObject2 to viewCell2. With one null, the remaining piece still gets the correct home cell whichever side it is on.

I did think about a separate method for the single-piece case, with its own pair of moves and waits. It would repeat the state change, both waits and the selection cleanup for no difference in behaviour, and the two paths could drift apart. Two independent null checks inside the existing method cover every combination.

For the selection, I keep fieldObject1.cell and fieldObject2.cell whenever the piece exists, so a two-piece swap stores exactly what it stores today. Only the missing side changes, and there I store the view cell of the swap. Writing null would also remove the stale value, but it throws away something we know: the player did pick that cell. A reader of the selection is also more likely to cope with a real cell than with a sudden null. This moves into a small method of its own so Execute does not gain two more branches.

A consequence worth stating is that if both lookups fail, the selection now holds two null balls with the two current cells, where before both cells were left over. That is consistent with the single-sided case. The rejected path still ends there, before any state change.

For the completed swap, suppose fieldObject1 is found and fieldObject2 is null. Today OnFieldObjectSwapped fires twice, the second time with selectedBall2, which is null, and then OnFinishBallsSwapAnimation fires. Afterwards it fires once, for the piece that exists, followed by the same finish event. A listener that counts two swapped notifications before acting would notice the difference, so the subscribers should be checked for that; I expect they care about the piece they are handed.

If I skip nulls, I also have to stop reading the balls back from Globals.field. SendEvent runs after a wait, and the selection is shared state that something else could overwrite or clear in the meantime. Combined with a null check, a cleared selection would silently swallow the notification for a piece that did move. Handing the two local objects to SendEvent closes that gap, and it makes the method independent of the selection altogether. When nothing touches the selection during the wait, two-piece swaps raise the same events in the same order.

One limit remains: a null from the lookup does not strictly prove the cell is empty. It means no piece with the expected id was found there. If the view and the reported swap disagree, a lone piece may now slide over a cell that still shows something and come back. For a rejected swap that is a view-only movement that undoes itself, and it seems better than no response. I note next to the lookup that a single miss is kept as null on purpose. The outside surface stays put, since Execute keeps its parameters and the call that starts it with the swap data and a MonoBehaviour compiles unchanged.

Tests should pin the rejected swap with the empty cell on either side: the piece gets the other cell as its view destination, then its own, and the selection is removed at the end. A diagonal pair and a pair with no pieces should leave the state alone. For completed swaps, one piece should give one swapped event and the finish event, two pieces should give two and the finish event, and replacing the selection during the wait should not alter which pieces are reported. A final case should put an older cell into selectedCell2 first and confirm that a swap with an empty second side replaces it.

@@ -2,10 +2,12 @@
  * Plays the view side of a swap reported in a ResultSwap: it finds the two field objects at the
  * swapped points, stores them and their cells as the field's current selection, then either
  * animates a completed swap and raises swap events once all motion stops, or, for a rejected swap
- * between neighbouring cells, moves the two pieces toward each other's cells and back. Execute is
+ * between neighbouring cells, moves the pieces toward each other's cells and back. One of the two
+ * cells may hold no piece: the lone piece is then animated by itself, the selection still names
+ * both cells of the swap, and no swapped event is raised for the empty side. Execute is
  * a coroutine that needs a MonoBehaviour to run the nested waits on
- * GameWaitAnimation.WaitMoveOrAnimation. SendEvent reads the selection that Execute wrote to
- * Globals.field, so it must run after that step.
+ * GameWaitAnimation.WaitMoveOrAnimation. SendEvent reports the pieces that Execute found and does
+ * not depend on the selection in Globals.field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         FieldObject fieldObject2 = null;
         // The first lookup is cross-wise: the cell at point1 is searched for the id that came from
         // point2, and the reverse. Only when both lookups fail does the code fall back to each
-        // cell's own id.
+        // cell's own id. A single miss is kept as null, and that side counts as an empty cell.
         fieldObject1 = viewCell1.GetFieldObject(gop2.BP.Id);
         fieldObject2 = viewCell2.GetFieldObject(gop1.BP.Id);
         if (fieldObject1 == null && fieldObject2 == null)
@@ -51,13 +53,7 @@
             fieldObject1 = viewCell1.GetFieldObject(gop1.BP.Id);
             fieldObject2 = viewCell2.GetFieldObject(gop2.BP.Id);
         }
-        // The selection is written even when a lookup returned null.
-        Globals.field.selectedBall1 = fieldObject1;
-        Globals.field.selectedBall2 = fieldObject2;
-        if (fieldObject1 != null)
-            Globals.field.selectedCell1 = fieldObject1.cell;
-        if (fieldObject2 != null)
-            Globals.field.selectedCell2 = fieldObject2.cell;
+        StoreSelection(fieldObject1, fieldObject2, viewCell1, viewCell2);
 
         if (rs.Complete == true)
         {
@@ -65,27 +61,46 @@
             // SendEvent runs only after every cell reports its objects arrived and no blow
             // animation is playing.
             yield return coroutineObject.StartCoroutine(GameWaitAnimation.WaitMoveOrAnimation());
-            SendEvent();
+            SendEvent(fieldObject1, fieldObject2);
         }
         else
         {
-            if (fieldObject1 == null || fieldObject2 == null)
+            // One piece is enough for the fake swap; without any there is nothing to animate.
+            if (fieldObject1 == null && fieldObject2 == null)
                 yield break;
-            // The fake swap needs both objects at Manhattan distance exactly 1. For example,
-            // positions (3,4) and (4,4) give 1 and animate, while (3,4) and (4,5) give 2 and end
-            // silently.
-            if ((Mathf.Abs(fieldObject1.position.x - fieldObject2.position.x) + Mathf.Abs(fieldObject1.position.y - fieldObject2.position.y)) != 1)
+            // The swapped points are compared, not the objects, because one object may be missing.
+            if (!AreNeighbours(point1, point2))
                 yield break;
             Globals.state = GameState.FAKE_SWAP;
             FakeSwap(fieldObject1, fieldObject2, viewCell1, viewCell2);
             yield return coroutineObject.StartCoroutine(GameWaitAnimation.WaitMoveOrAnimation());
-            // The arguments are in reverse order here, so fieldObject1 is sent to viewCell1 and
-            // fieldObject2 to viewCell2, which brings both back.
+            // The objects are in reverse order here, so fieldObject1 is sent to viewCell1 and
+            // fieldObject2 to viewCell2, which brings each existing piece back.
             FakeSwap(fieldObject2, fieldObject1, viewCell1, viewCell2);
             yield return coroutineObject.StartCoroutine(GameWaitAnimation.WaitMoveOrAnimation());
             SelectionBall.remove();
         }
 
+    }
+
+    /// <summary>
+    /// Writes both sides of the swap to Globals.field as the current selection.
+    /// </summary>
+    private static void StoreSelection(FieldObject fieldObject1, FieldObject fieldObject2, GameCell viewCell1, GameCell viewCell2)
+    {
+        // The balls are written even when a lookup returned null.
+        Globals.field.selectedBall1 = fieldObject1;
+        Globals.field.selectedBall2 = fieldObject2;
+        // An empty side selects the cell of the swap itself, so that no cell from an earlier
+        // selection is left behind.
+        if (fieldObject1 != null)
+            Globals.field.selectedCell1 = fieldObject1.cell;
+        else
+            Globals.field.selectedCell1 = viewCell1;
+        if (fieldObject2 != null)
+            Globals.field.selectedCell2 = fieldObject2.cell;
+        else
+            Globals.field.selectedCell2 = viewCell2;
     }
 
     /// <summary>
@@ -117,21 +132,35 @@
     /// </summary>
     private static void FakeSwap(FieldObject fieldObject1, FieldObject fieldObject2, GameCell viewCell1, GameCell viewCell2)
     {
-        // Unlike SwapComplite, only setViewDestinationCell is used, and nothing runs unless both
-        // objects exist.
-        if (fieldObject1 == null || fieldObject2 == null)
-            return;
-        fieldObject1.setViewDestinationCell(viewCell2);
-        fieldObject2.setViewDestinationCell(viewCell1);
+        // Unlike SwapComplite, only setViewDestinationCell is used. Each piece moves on its own,
+        // so a missing one does not hold back the other.
+        if (fieldObject1 != null)
+            fieldObject1.setViewDestinationCell(viewCell2);
+        if (fieldObject2 != null)
+            fieldObject2.setViewDestinationCell(viewCell1);
     }
 
     /// <summary>
-    /// Raises one OnFieldObjectSwapped for each stored selection, then the finish event.
+    /// Tells whether two points lie side by side, horizontally or vertically.
     /// </summary>
-    private static void SendEvent()
+    private static bool AreNeighbours(Point point1, Point point2)
     {
-        GameEvents.OnFieldObjectSwapped(Globals.field.selectedBall1);
-        GameEvents.OnFieldObjectSwapped(Globals.field.selectedBall2);
+        // The Manhattan distance must be exactly 1. For example, (3,4) and (4,4) give 1, while
+        // (3,4) and (4,5) give 2.
+        return (Mathf.Abs(point1.X - point2.X) + Mathf.Abs(point1.Y - point2.Y)) == 1;
+    }
+
+    /// <summary>
+    /// Raises one OnFieldObjectSwapped for each piece that took part, then the finish event.
+    /// </summary>
+    private static void SendEvent(FieldObject fieldObject1, FieldObject fieldObject2)
+    {
+        // The pieces are passed in because the selection may change while the animation plays.
+        // An empty side has no piece to report.
+        if (fieldObject1 != null)
+            GameEvents.OnFieldObjectSwapped(fieldObject1);
+        if (fieldObject2 != null)
+            GameEvents.OnFieldObjectSwapped(fieldObject2);
         GameEvents.OnFinishBallsSwapAnimation();
     }
 }
